When a check box is resized in the designer, the cell grows or shrinks but its contents do not follow. The check glyph and the border keep the size they were drawn for, so they look too small, too large or cut off until something else forces a full content refresh. A resize should leave the check box looking the same as if it had been created at the new size. A plain move should stay as cheap as it is now, with no rebuilding of the contents.

The visual is a Grid that carries a TranslateTransform. It has three update entry points. UpdatePosition only writes the paint rectangle's X and Y into the transform. UpdateClientRectangle writes the same translation and then sets Width and Height. UpdateContent rebuilds everything: the background, the check glyph, the border and the condition images, all derived from the same paint rectangle.

The problem sits in UpdateClientRectangle. It changes the Grid's size, but the check glyph is produced by ElledorCheckBoxHelper.DrawCheckStyle and the border by ElledorBorderHelper.SetBorder, and both receive newRectangle as an argument. Their output is therefore sized for the rectangle that was current when UpdateContent last ran. When only the client rectangle is refreshed after a resize, the Grid takes the new size while its children keep the old geometry. The glyph is centred by its alignment, but it is still sized for the old cell. The border helper very probably lays out its lines or thickness from the rectangle it was given, so it goes stale in the same way.

Take an example. The component is first drawn with a paint rectangle of (10, 20, 40, 40). The user drags the handle, and the rectangle becomes (10, 20, 80, 60). Today UpdateClientRectangle sets tt to (10, 20), Width to 80 and Height to 60. The TextBlock and the border, however, still come from the 40 by 40 call. With my change, UpdateClientRectangle sees that 80 by 60 differs from the 40 by 40 the content was drawn for. It rebuilds the content through UpdateContent(true), and everything is drawn for 80 by 60. If the user then moves the box to (30, 20, 80, 60), the size matches, so only the translation and the size are applied and the children are left alone.

To do this, the visual has to remember the size its content was drawn for. I keep two doubles for it, set at the very end of UpdateContent, after DrawConditionsImage has run. They start as NaN. Any comparison with NaN using != is true, so before the first draw the stored size always counts as stale. The constructor calls UpdateContent(false), which fills the fields at once, so in practice the NaN start only matters as a safe default. Recording the size last has one more effect: if one of the drawing helpers throws part way through, the old value stays, and the next UpdateClientRectangle tries again instead of trusting a half-built state.

For the rebuild itself I reuse UpdateContent(true) and do not try to patch only the glyph and the border. Swapping just the TextBlock looks tempting because addCheck is held in a field. But DrawCheckStyle takes it by ref and may replace it, and re-adding a child would change its z-order relative to the condition images. SetBorder is worse. I cannot rule out that it adds child elements of its own, and calling it a second time without clearing could then stack borders. UpdateContent(true) clears Children first, and it is the path already trusted to produce a correct visual. It also re-applies the background and the condition images, which costs a little but keeps the result identical to a freshly created visual.

The comment in UpdateContent says false is passed only from the constructor because Children is still empty then. That stays true. The new caller passes true, so the warning about a leftover TextBlock does not apply to it, and the comment needs no change.

The three methods each repeat the same lines: cast comp, call ElledorRoundHelper.GetPaintRectangle with checkBox.Border.IsDefault, and copy X and Y, two of them also Width and Height. With a fourth use coming, the size comparison, I pull these into small private helpers. One returns the paint rectangle, one applies the position, one applies the size, and one tells whether the drawn size is stale. All three entry points then share one definition of "the rectangle". Without that, a later tweak to the IsDefault argument could land in one method and miss another, and the size check would compare against a different rectangle than the one UpdateContent draws for.

UpdatePosition keeps its current behaviour. It applies only the translation and does not redraw, even if the size has changed underneath it. Its documented contract is to move without resizing, and the designer probably calls it on drags where the size is fixed. Its summary comment now says that UpdateClientRectangle also redraws when the size changed, so the split between the two stays clear. The class summary said that only the translation follows the component position. I reword it to say that a move changes only the translation while a size change redraws the glyph and the border.

I compare the sizes exactly, with != on the doubles, and use no tolerance. Any tolerance value would be arbitrary. A false positive only costs one redundant rebuild, while a false negative brings back the stale glyph this change is meant to remove. Continuous resizing will rebuild the content on every size step. That is the same work a full content update already does, and the designer presumably triggers that path often anyway.

As for edge cases, a zero-width or zero-height rectangle compares like any other, and UpdateContent then draws for that size just as it would today. If comp is not an ElledorCheckBox, the cast gives null and the code fails just as it does now; nothing new is introduced there. UpdateHighlightState stays empty, since highlighting has nothing to do with the cell size.

For callers nothing changes in signature. The only place that constructs the visual passes a component to the constructor, and that keeps working. UpdateClientRectangle now sometimes does more work and may replace the children. Any code that holds a reference to a child of this Grid across a resize would see a new instance. Since addCheck and the border are private to the visual, that is probably not a concern.

A test should create the visual for a check box whose paint rectangle is 40 by 40 and note the TextBlock instance in Children. It should then change the component so the rectangle becomes 80 by 60 and call UpdateClientRectangle. The TextBlock should now be a different instance, and Width and Height should be 80 and 60. Moving the component without resizing and calling UpdateClientRectangle again should leave the same TextBlock instance and update only tt.X and tt.Y. A third case should check that UpdatePosition never replaces the children, even when the size has changed.

Finally, a second resize back to 40 by 40 must trigger another redraw. The stored size is now 80 by 60, not the original 40 by 40, so the check works in both directions and has no special first-resize logic.

@@ -22,8 +22,9 @@
 namespace Stimulsoft.Report.Design.RT.Visuals.Designer
 {
 	/// <summary>
-	/// Grid showing a check box in the designer. Only its translation follows the component
-	/// position; the check glyph is centred in the cell.
+	/// Grid showing a check box in the designer. A move only changes its translation; a change
+	/// of size redraws the check glyph and the border for the new cell, and the glyph stays
+	/// centred in the cell.
 	/// </summary>
 	internal sealed class ElledorCheckBoxVisual : Grid, IElledorDesignerVisualComponent
 	{
@@ -42,39 +43,81 @@
 
 		#region Fields
 		private readonly TranslateTransform tt = new TranslateTransform();
+
+		/// <summary>
+		/// Size of the paint rectangle the current content (check glyph, border, condition
+		/// images) was drawn for. NaN until UpdateContent has run once, so the first comparison
+		/// always reports a change.
+		/// </summary>
+		private double drawnWidth = double.NaN;
+		private double drawnHeight = double.NaN;
 		#endregion
 
         #region Methods
         private TextBlock addCheck;
+
+		/// <summary>
+		/// Returns the rectangle the check box is painted in, in page coordinates.
+		/// </summary>
+		private RectangleD GetPaintRectangle()
+		{
+			var checkBox = comp as ElledorCheckBox;
+
+			return ElledorRoundHelper.GetPaintRectangle(checkBox,
+				checkBox.Border.IsDefault);
+		}
+
+		private void ApplyPosition(RectangleD rect)
+		{
+			tt.X = rect.X;
+			tt.Y = rect.Y;
+		}
+
+		private void ApplySize(RectangleD rect)
+		{
+			this.Width = rect.Width;
+			this.Height = rect.Height;
+		}
+
+		/// <summary>
+		/// True when the rectangle's size differs from the size the content was drawn for, so the
+		/// glyph and the border no longer fit the cell.
+		/// </summary>
+		private bool IsDrawnSizeStale(RectangleD rect)
+		{
+			return rect.Width != drawnWidth || rect.Height != drawnHeight;
+		}
 
 		public void UpdateHighlightState()
 		{
 		}
 
 		/// <summary>
-		/// Moves the visual without resizing it. UpdateClientRectangle also applies the size.
+		/// Moves the visual without resizing or redrawing it. UpdateClientRectangle also applies
+		/// the size and redraws the content when the size has changed.
 		/// </summary>
 		public void UpdatePosition()
 		{
-			var checkBox = comp as ElledorCheckBox;
-
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(checkBox,
-				checkBox.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
+			ApplyPosition(GetPaintRectangle());
 		}
 
+		/// <summary>
+		/// Applies position and size. When the size differs from the one the content was drawn
+		/// for, the content is rebuilt so the check glyph and the border match the new cell;
+		/// a pure move keeps the existing children.
+		/// </summary>
 		public void UpdateClientRectangle()
 		{
-			var checkBox = comp as ElledorCheckBox;
+			RectangleD newRectangle = GetPaintRectangle();
 
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(checkBox,
-				checkBox.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
+			if (IsDrawnSizeStale(newRectangle))
+			{
+				UpdateContent(true);
+				return;
+			}
 
-			this.Width = newRectangle.Width;
-			this.Height = newRectangle.Height;
+			ApplyPosition(newRectangle);
+			ApplySize(newRectangle);
 		}
 
 		public void UpdateContent(bool clear)
@@ -86,13 +129,9 @@
 			// empty.
 			addCheck = new TextBlock();
 
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(checkBox,
-				checkBox.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
-
-			this.Width = newRectangle.Width;
-			this.Height = newRectangle.Height;
+			RectangleD newRectangle = GetPaintRectangle();
+			ApplyPosition(newRectangle);
+			ApplySize(newRectangle);
 
             // A transparent fill is shown as white at alpha 150 of 255, so the box stays visible
             // on the page.
@@ -121,6 +160,11 @@
 			Children.Add(addCheck);
 
 			ElledorPaintVisualComponentHelper.DrawConditionsImage(this, comp.Conditions, false);
+
+			// The glyph and the border now match this size; UpdateClientRectangle compares
+			// against it to decide whether a resize needs a redraw.
+			drawnWidth = newRectangle.Width;
+			drawnHeight = newRectangle.Height;
 		}
 		#endregion
 		
@@ -130,6 +174,7 @@
 			this.comp = comp;
 			this.RenderTransform = tt;
 			
+			// Draws the content and records the size it was drawn for.
             this.UpdateContent(false);
 		}
         #endregion
